Reading `long`, `ulong` or `decimal` values from string properties with `Convertir<T>` loses precision today. These targets are converted through `double`, so a long like 9007199254740993 comes back as 9007199254740992. The largest `ulong` overflows. A decimal such as 0.1234567890123456789 is cut to about 15 significant digits.

Values that fit the target type should come back exactly, with every digit kept. Input that does not fit should behave as it does now. Fractional text for a long still rounds, and non-numeric text still fails with the same message.

`Convertir<T>` dispatches on the target type, after stripping any `Nullable<>`. It has dedicated branches for string, bool, char, int, double, Color, DateTime, TimeSpan and enums. Every other `IConvertible` type falls into one catch-all branch. That branch calls `AsDouble()` and hands the double to `Convert.ChangeType` with the invariant culture. The comment on it already admits the cost: very large values can lose digits. So `long`, `ulong` and `decimal` all pass through a 64-bit floating-point value on the way to their real type.

A double has 53 bits of mantissa, which is about 15 to 17 significant decimal digits. A `long` needs up to 19 digits, a `ulong` up to 20, and a `decimal` up to 28 or 29. The round trip through double therefore cannot be exact for these types.

Take the text "9007199254740993" read as `long`. `AsDouble` parses it to 9007199254740992.0, since 2^53 + 1 is not representable. `Convert.ChangeType` then gives 9007199254740992, a silently wrong id or counter.

For `ulong`, "18446744073709551615" parses to a double that rounds up to 2^64. `Convert.ToUInt64` on that throws an `OverflowException`, although the text is the perfectly valid maximum of the type.

For `decimal`, "0.1234567890123456789" becomes a double and then goes through `Convert.ToDecimal(double)`. That conversion keeps at most 15 significant digits, so the result is 0.123456789012346. A type chosen for exactness ends up less exact than the text it was stored as.

I want these three targets to parse the text directly. The file already has a pattern for this in `AsInt`. It uses `Int32.TryParse` with `NumberStyles.Any` and the invariant culture, so "1e3" parses as 1000 and a non-zero fractional part fails. I add `AsLong`, `AsULong` and `AsDecimal` in the same shape, using `Int64.TryParse`, `UInt64.TryParse` and `Decimal.TryParse` with the same style and culture. `Convertir` gets explicit branches for `long` and `ulong` next to `int`, and for `decimal` next to `double`. They then never reach the catch-all branch.

The key decision is what happens when the direct parse fails. `AsInt` throws "n'est pas un entier" at that point. Copying that here would change observable behaviour for callers who rely on today's results. "2.7" read as long gives 3 today, because `Convert.ToInt64(double)` rounds. Non-numeric text currently throws the `InterneException` "... n'est pas un double" from `AsDouble`.

The task only asks for exactness where the text fits. So on failure each new method falls back to exactly the old path. `AsLong` returns `Convert.ToInt64(AsDouble())`, `AsULong` returns `Convert.ToUInt64(AsDouble())`, and `AsDecimal` returns `Convert.ToDecimal(AsDouble())`. These are the same conversions `Convert.ChangeType` performs for those target types, with the same rounding. "2.7" as long still gives 3, and "abc" still throws "abc n'est pas un double". "-1" as ulong fails `UInt64.TryParse`, goes through the double and still throws `OverflowException`. "1e30" as decimal is beyond decimal's range, so `Decimal.TryParse` fails and `Convert.ToDecimal(1e30)` throws the same `OverflowException` as before. "NaN" parses as a double invariantly, fails as decimal, and still overflows in `Convert.ToDecimal`.

I considered a more general alternative: change the catch-all to try `Convert.ChangeType(GetValue(), type, InvariantCulture)` on the string first. That would use `Int64.Parse` with `NumberStyles.Integer`, so it would reject "1e3" and thousands separators that the double path accepts today. It would also widen the change to short, byte, float and friends, with no precision problem to fix there. Explicit branches keep the change confined to the three types that actually lose digits. They also stay consistent with how `int` is handled.

Since all three methods use `NumberStyles.Any`, inputs such as "1,000" parse as 1000 in both the direct and the old path. That keeps the set of accepted forms the same.

One visible difference remains for decimal, and a test should pin it down. `Decimal.TryParse` keeps the scale of the text, so "1.50" now yields 1.50m, while the double path gave 1.5m. The two values compare equal, but `ToString()` differs. I think keeping the written scale is the right outcome for a decimal, and it is part of "every digit kept". Nullable targets keep working through the existing `Nullable.GetUnderlyingType` unwrap, so `long?` lands in the new branch too. `int` itself is untouched.

Comments must stay true. The catch-all comment uses long as its example of "2.7" becoming 3, but long no longer reaches that branch. I reword it to talk about the remaining types such as short, byte or float, where `Convert.ToInt16(2.7)` is still 3. It also notes that long, ulong and decimal are handled above. The French summary of `Convertir` lists the supported persisted forms, so it gains a mention of long, ulong and decimal read without loss of digits.

Tests should cover several cases. "9007199254740993" as long should be exact. "18446744073709551615" as ulong should be exact, where it used to overflow. "0.1234567890123456789" as decimal should be exact. "2.7" as long should still be 3. "abc" as long should still throw `InterneException` with "n'est pas un double". "-1" as ulong should still throw `OverflowException`. "1e3" as long should give 1000, and `long?` should behave like `long`.

@@ -94,6 +94,20 @@
             throw new InterneException(GetValue() + " n'est pas un double");
         }
 
+        private decimal AsDecimal()
+        {
+            Decimal dec;
+            // Decimal text is read directly so every digit and the written scale are kept ("1.50"
+            // gives 1.50). Text outside the decimal range or not numeric takes the double path, so
+            // the results and exceptions for that text stay those of AsDouble.
+            if (Decimal.TryParse(GetValue(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out dec))
+            {
+                return dec;
+            }
+
+            return Convert.ToDecimal(AsDouble());
+        }
+
         private int AsInt()
         {
             int integer;
@@ -105,6 +119,33 @@
             }
 
             throw new InterneException(GetValue() + " n'est pas un entier");
+        }
+
+        private long AsLong()
+        {
+            long entier;
+            // Integer text is read directly so every digit of a 64-bit value is kept; "1e3" gives
+            // 1000 as for AsInt. Any other text takes the double path, so "2.7" still gives 3 and
+            // non-numeric text still reports that it is not a double.
+            if (Int64.TryParse(GetValue(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out entier))
+            {
+                return entier;
+            }
+
+            return Convert.ToInt64(AsDouble());
+        }
+
+        private ulong AsULong()
+        {
+            ulong entier;
+            // Same as AsLong for unsigned values: up to 18446744073709551615 is exact, negative or
+            // fractional text takes the double path and keeps its former result or exception.
+            if (UInt64.TryParse(GetValue(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out entier))
+            {
+                return entier;
+            }
+
+            return Convert.ToUInt64(AsDouble());
         }
 
         #endregion TentaMyClr
@@ -233,7 +274,8 @@
         #endregion Outils
 
         /// <summary>
-        /// Convertit le texte dans le type demandé, selon les formes persistées (booléen "1"/"0", dates, couleurs "A;R;G;B", énumérations)
+        /// Convertit le texte dans le type demandé, selon les formes persistées (booléen "1"/"0", dates, couleurs "A;R;G;B", énumérations ;
+        /// long, ulong et decimal sont lus sans perte de chiffres)
         /// </summary>
         /// <param name="traduire">Traduction du texte (nom d'une valeur d'énumération, texte), peut être null</param>
         internal T Convertir<T>(Func<string, string> traduire)
@@ -258,9 +300,21 @@
             {
                 resultat = AsInt();
             }
+            else if (type == typeof(long))
+            {
+                resultat = AsLong();
+            }
+            else if (type == typeof(ulong))
+            {
+                resultat = AsULong();
+            }
             else if (type == typeof(double))
             {
                 resultat = AsDouble();
+            }
+            else if (type == typeof(decimal))
+            {
+                resultat = AsDecimal();
             }
             else if (type == typeof(Color))
             {
@@ -295,8 +349,8 @@
             }
             else if (typeof(IConvertible).IsAssignableFrom(type))
             {
-                // Other IConvertible types go through double. For a long, "2.7" becomes 3, and
-                // very large values can lose digits.
+                // Other IConvertible types (short, byte, float...) go through double. For a short,
+                // "2.7" becomes 3. long, ulong and decimal are handled above so no digit is lost.
                 resultat = Convert.ChangeType(AsDouble(), type, System.Globalization.CultureInfo.InvariantCulture);
             }
             else
